The mapping for IA_CADASTRO repeats the same schema details by hand. The composite unique key name is typed on three properties, and the NUMERIC(16,2) type on four monetary and area columns. A slip in any one copy would quietly split the key or give one column a different precision. State each of these rules once, so they can be read and changed in one place. Column names, types, lengths, nullability and the generated schema must stay exactly as they are.

The constructor spells out every column in full. CodTipoCadastro, NrInscricaoImobiliaria and DtAtualizacaoCadastral each end with UniqueKey and the literal "UN_IA_CADASTRO", and AreaTerritorialTotalImovel, FracaoIdeal, AreaEdificadaImovel and ValorVenalImovel each carry CustomSqlType("NUMERIC(16,2)"). The three key properties belong together only because their strings happen to match. Nothing checks that: if one were mistyped, the code would still compile and a generated schema would get one constraint over two columns and another over the third. The precision has the same weakness, since a change to it has to be made four times.

I want each rule to live in one small private method that starts the mapping and returns the PropertyPart, so the rest of the chain carries on as before. MapChaveUnica sets the column and the unique key, and MapDecimal sets the column and the SQL type. Two string constants would also remove the repeated literals, but every property would still have to remember to apply the constant through the right call, and the Map and Column pair would still be repeated. Named methods also say why a column is mapped that way.

I deliberately leave Not.Nullable out of both methods. FracaoIdeal is the one decimal column that accepts nulls, so a method that forced the column to be required would change the schema, and a flag for it would read worse than the fluent call. The comment above FracaoIdeal also explains optional columns by the absence of Not.Nullable, and that only helps a reader if required columns show the call where they are mapped. For the same reason the length of 40 stays on the NrInscricaoImobiliaria line, as it belongs to that property and not to the key.

Two examples show that the result holds. DtAtualizacaoCadastral today gives column DATA_ATUALIZACAO_CADASTRAL, not null, in unique key UN_IA_CADASTRO; through MapChaveUnica followed by Not.Nullable it gives the same three facts. FracaoIdeal today gives FRACAO_IDEAL as NUMERIC(16,2) with no null restriction, and through MapDecimal with nothing after it, it gives the same. For the key columns UniqueKey now comes before Length and Not.Nullable instead of after them. Each of these calls sets its own separate attribute of the column, so the order should not matter. Properties are still registered in the same sequence, which keeps the column order.

The methods have to accept the same lambda that Map takes, an Expression<Func<Cadastro, object>>, and pass it on untouched so that FluentNHibernate can still read the property from it. That needs System and System.Linq.Expressions imported. The comment on the composite key speaks of properties tagged with the key name, which would no longer be visible on those lines, so it should point to MapChaveUnica instead. I leave the VARCHAR(50) on DescricaoLogradouroImovel and ComplementoEnderecoImovel alone: it is a length that two text columns happen to have, not a rule shared by a family of columns.

Both methods are private and the class keeps its public parameterless constructor, so whatever registers the map should notice nothing. A useful test would build the mapping and check that exactly three columns share UN_IA_CADASTRO, that the four decimal columns have NUMERIC(16,2), that FRACAO_IDEAL alone among those four is nullable, and that NUM_INSCRICAO_IMOBILIARIA keeps length 40. Comparing the exported schema before and after would cover the same ground.

@@ -5,6 +5,8 @@
  * The length, type and constraint hints shape the schema only when it is generated from these
  * maps.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using JALTENOR.AR.Dominio;
 
@@ -18,25 +20,20 @@
             // not by the application.
             this.Id(x => x.ID).GeneratedBy.Identity();
 
-            // The three properties tagged UN_IA_CADASTRO form one composite unique key. The same
+            // The three properties mapped by MapChaveUnica form one composite unique key. The same
             // registration type and inscription may therefore appear many times, once per
             // cadastral update date.
-            this.Map(x => x.CodTipoCadastro).Column("COD_TIPO_CADASTRO").Not.Nullable()
-                .UniqueKey("UN_IA_CADASTRO");
-            this.Map(x => x.NrInscricaoImobiliaria).Column("NUM_INSCRICAO_IMOBILIARIA").Length(40).Not.Nullable()
-                .UniqueKey("UN_IA_CADASTRO");
-            this.Map(x => x.DtAtualizacaoCadastral).Column("DATA_ATUALIZACAO_CADASTRAL").Not.Nullable()
-                .UniqueKey("UN_IA_CADASTRO");
+            this.MapChaveUnica(x => x.CodTipoCadastro, "COD_TIPO_CADASTRO").Not.Nullable();
+            this.MapChaveUnica(x => x.NrInscricaoImobiliaria, "NUM_INSCRICAO_IMOBILIARIA").Length(40).Not.Nullable();
+            this.MapChaveUnica(x => x.DtAtualizacaoCadastral, "DATA_ATUALIZACAO_CADASTRAL").Not.Nullable();
             this.Map(x => x.TipoUtilizacaoImovel).Column("TIPO_UTILIZACAO_IMOVEL").Not.Nullable();
-            this.Map(x => x.AreaTerritorialTotalImovel).Column("AREA_TERRITORIAL_TOTAL_IMOVEL").CustomSqlType("NUMERIC(16,2)")
-                .Not.Nullable();
+            this.MapDecimal(x => x.AreaTerritorialTotalImovel, "AREA_TERRITORIAL_TOTAL_IMOVEL").Not.Nullable();
             // FracaoIdeal, BairroImovel and ComplementoEnderecoImovel have no Not.Nullable, so
             // they are the optional columns of this table.
-            this.Map(x => x.FracaoIdeal).Column("FRACAO_IDEAL").CustomSqlType("NUMERIC(16,2)");
-            this.Map(x => x.AreaEdificadaImovel).Column("AREA_EDIFICADA_IMOVEL").CustomSqlType("NUMERIC(16,2)")
-                .Not.Nullable();
+            this.MapDecimal(x => x.FracaoIdeal, "FRACAO_IDEAL");
+            this.MapDecimal(x => x.AreaEdificadaImovel, "AREA_EDIFICADA_IMOVEL").Not.Nullable();
             this.Map(x => x.TipoImovel).Column("TIPO_IMOVEL").Not.Nullable();
-            this.Map(x => x.ValorVenalImovel).Column("VALOR_VENAL_IMOVEL").CustomSqlType("NUMERIC(16,2)").Not.Nullable();
+            this.MapDecimal(x => x.ValorVenalImovel, "VALOR_VENAL_IMOVEL").Not.Nullable();
             this.Map(x => x.DescricaoLogradouroImovel).Column("DESCRICAO_LOGRADOURO_IMOVEL").CustomSqlType("VARCHAR(50)")
                 .Not.Nullable();
             this.Map(x => x.NrImovel).Column("NUM_IMOVEL").Length(16).Not.Nullable();
@@ -50,5 +47,17 @@
             this.Table("IA_CADASTRO");
 
         }
+
+        // Maps a column that takes part in the composite unique key of the table.
+        private PropertyPart MapChaveUnica(Expression<Func<Cadastro, object>> propriedade, string coluna)
+        {
+            return this.Map(propriedade).Column(coluna).UniqueKey("UN_IA_CADASTRO");
+        }
+
+        // Maps an area, fraction or monetary column. Nullability is left to the caller.
+        private PropertyPart MapDecimal(Expression<Func<Cadastro, object>> propriedade, string coluna)
+        {
+            return this.Map(propriedade).Column(coluna).CustomSqlType("NUMERIC(16,2)");
+        }
     }
 }
